When picking guides for a batch, the user only sees the "Total Geral" sum of every guide found by the search. Nothing on the screen says how much the ticked guides add up to, so the value of the batch about to be generated has to be worked out by hand.

Show the total of the selected guides in the grid footer, next to the existing total and also as currency. It should follow each tick immediately, including select-all, and cover exactly the guides that would be read back as selected. Guide types without a "Total Geral" column stay as they are.

The search screen fills the grid and, when the guide type has a column captioned "Total Geral", adds one Sum summary to it with the format "Total: {0:c2}". That figure covers the rows the search returned and takes no notice of the tick box. Yet the tick box is the whole point of the screen: RetornaListaGuiasSelecionadas keeps only rows whose SelecionadoLote property reads true. So the one amount on display answers a different question from the one the user has while assembling a batch.

A small example shows the gap. Suppose a search returns three guides worth 100, 250 and 50, and the user ticks the first and the third. Under the present lines the footer value is 400 before the ticks and 400 after them. With the new behaviour that 400 stays, and a second footer value below it goes from 0 to 100 on the first tick and to 150 on the second. Unticking the first guide brings it down to 50.

The natural home for this is a second summary on the same column. The grid already accepts summary items through Summary.Add, and the column's field name is already held in totalGeral, so a Custom item with its own label sits beside the Sum item without any new control on the form. A separate label would mean touching the designer layout for a value that belongs visually under the column it adds up. The label is kept short because a footer cell has only the column's width to work with.

A Custom summary gets its value from an event, and the usual approach is to accumulate during the per-row Calculate phase. I prefer to ignore those steps and compute the sum once in Finalize, from the data source itself. The per-row phase follows the rows the view currently shows, so a column filter would drop ticked guides from the sum. RetornaListaGuiasSelecionadas reads the full list regardless of any filter, and the footer has to agree with that, otherwise it would understate the batch exactly when the user narrows the view to look for one more guide.

Agreement also depends on both sides using the same test for "selected". Today that test is an inline reflection expression inside the Where call. I move it into one small helper and use it in both places. The expression is the same, so the list returned for a given set of ticks is the same too, and the two readings cannot drift apart later. It carries over the existing assumption that every guide entity has a boolean SelecionadoLote; I would still check that this holds for each type that has a "Total Geral" column.

For the amount I read the cell through the view by list index and field name, and do not look the property up on the entity. The column is bound to the key in totalGeral, and the view already knows how to resolve that key, so the selected total is built from the same values as the existing Sum. A guide with no amount comes back as null, and Convert.ToDecimal turns a null object into zero, so ticking such a guide leaves the figure unchanged and does not fail.

The next question is when the value is refreshed. A grid check box normally keeps its new state in the editor until the cell is left, so a summary that merely waits for the row to change would lag one click behind. The CellValueChanging event fires as soon as the box is toggled. Writing the new value to the row there and then asking for UpdateTotalSummary makes the footer follow the click. I restrict this to column 0, the selection column, so nothing else that might be edited in the grid gets written early.

That early write has a side effect: the SelecionadoLote flag reaches the guide object at the moment of the click. Previously it probably arrived when the focus left the cell, which happens anyway once the user presses the generate button. So the batch should contain the same guides as before, only the flag is set a little earlier.

Select-all takes another path. The MouseDown handler hands the click to CheckBoxAll, which presumably flips the flags on the rows without opening a cell editor, so the changing event cannot be counted on. Refreshing the total right after that call covers it. The refresh runs on every mouse press in the grid, not only on the header, but it is a single pass over a list already in memory, and deciding here which clicks mattered would duplicate knowledge that belongs to CheckBoxAll.

The event subscriptions need some care. DynamicCreateGrid runs for each search, so a plain subscription there would stack a handler per search. Detaching before attaching keeps exactly one of each, and doing it in this method keeps the wiring beside the column code that needs it. The summary item itself does not pile up, because the loop removes every column but the first and the "Total Geral" column is created anew with an empty summary collection.

There are also moments without data. When the data source is set to null the old column may still carry its Custom item, so the sum treats a missing list as zero. When the type has no "Total Geral" column, totalGeral stays empty, no item is added and the footer is as it is today. Nothing public changes, so the menu, which opens the form with its parameterless constructor, is unaffected.

A test should pin down the three-guide case: 0 at first, 150 with the first and third ticked, and 400 in the existing total throughout. It should then filter the view so that a ticked guide is hidden and check that the selected total still equals the sum over RetornaListaGuiasSelecionadas. Two more cases are worth having: a ticked guide with a null amount, and a second search, after which the footer should hold one selected total and not two. The immediate reaction to a click depends on the live editor, so I would confirm that part by hand.

@@ -4,8 +4,9 @@
  * the filter builder and grid builder then read. DynamicCreateGrid turns the filter controls into
  * PagingParameters and calls BuscarGuiasSemNumLote through reflection, closing the generic method
  * over TipoEntity because the entity type is only known at run time. RetornaListaGuiasSelecionadas
- * later reads back the rows whose SelecionadoLote flag is set. A separate handler lets the user
- * move the next batch number forward, and most handlers run inside Tratamento.ExecuteWithTryCath.
+ * later reads back the rows whose SelecionadoLote flag is set, and the grid footer shows what those
+ * same rows add up to while the user ticks them. A separate handler lets the user move the next
+ * batch number forward, and most handlers run inside Tratamento.ExecuteWithTryCath.
  */
 using APCONTA_.ObjetosBind;
 using APCONTA_.Utils.RI;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +68,26 @@
         {
             CheckBoxAll checkbox = new CheckBoxAll();
             checkbox.gridViewCheckBox(sender, e);
+
+            // The click may have ticked or cleared every row at once, without a cell editor.
+            gridViewGuiasTISS.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Writes the tick to the row as soon as the box is toggled, instead of when the cell loses
+        /// focus, so the selected total in the footer follows each click. Only column 0, the
+        /// selection column, is handled.
+        /// </summary>
+        private void gridViewGuiasTISS_SelecaoAlterando(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                if (e.Column == gridViewGuiasTISS.Columns[0])
+                {
+                    gridViewGuiasTISS.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+                    gridViewGuiasTISS.UpdateTotalSummary();
+                }
+            });
         }
 
         /// <summary>
@@ -249,6 +271,13 @@
 
                 grvMasterPesquisa.DataSource = null;
 
+                // This method runs on every search, so the handlers are detached first to keep
+                // a single subscription of each.
+                gridViewGuiasTISS.CellValueChanging -= gridViewGuiasTISS_SelecaoAlterando;
+                gridViewGuiasTISS.CellValueChanging += gridViewGuiasTISS_SelecaoAlterando;
+                gridViewGuiasTISS.CustomSummaryCalculate -= gridViewGuiasTISS_CalcularTotalSelecionado;
+                gridViewGuiasTISS.CustomSummaryCalculate += gridViewGuiasTISS_CalcularTotalSelecionado;
+
                 while (gridViewGuiasTISS.Columns.Count > 1)
                 {
                     gridViewGuiasTISS.Columns.RemoveAt(gridViewGuiasTISS.Columns.Count - 1);
@@ -295,6 +324,10 @@
                     // The string indexer finds the column by FieldName, which is the key saved for
                     // the "Total Geral" caption. The sum is shown as currency.
                     gridViewGuiasTISS.Columns[totalGeral].Summary.Add(DevExpress.Data.SummaryItemType.Sum, totalGeral, "Total: {0:c2}");
+
+                    // Second footer value: only the ticked guides, computed by
+                    // gridViewGuiasTISS_CalcularTotalSelecionado.
+                    gridViewGuiasTISS.Columns[totalGeral].Summary.Add(DevExpress.Data.SummaryItemType.Custom, totalGeral, "Seleção: {0:c2}");
                 }
 
                 // Count is read by reflection because the list's element type is not known at
@@ -347,7 +380,51 @@
                 return null;
             }
 
-            return (grvMasterPesquisa.DataSource as List<T>).Where(t => (bool)t.GetType().GetProperty("SelecionadoLote").GetValue(t, null)).ToList();
+            return (grvMasterPesquisa.DataSource as List<T>).Where(t => GuiaSelecionada(t)).ToList();
+        }
+
+        private static bool GuiaSelecionada(object guia)
+        {
+            return (bool)guia.GetType().GetProperty("SelecionadoLote").GetValue(guia, null);
+        }
+
+        /// <summary>
+        /// Sums the given field over the ticked guides of the whole data source, including rows
+        /// hidden by a grid filter, because RetornaListaGuiasSelecionadas returns those as well.
+        /// Empty values count as zero.
+        /// </summary>
+        private decimal SomarGuiasSelecionadas(string campo)
+        {
+            var guias = grvMasterPesquisa.DataSource as IList;
+            decimal total = 0;
+
+            if (guias != null)
+            {
+                for (int i = 0; i < guias.Count; i++)
+                {
+                    if (GuiaSelecionada(guias[i]))
+                    {
+                        total += Convert.ToDecimal(gridViewGuiasTISS.GetListSourceRowCellValue(i, campo));
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Supplies the value of the custom footer item. The per-row steps are ignored and the sum
+        /// is taken once, at the end.
+        /// </summary>
+        private void gridViewGuiasTISS_CalcularTotalSelecionado(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(() =>
+            {
+                if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                {
+                    e.TotalValue = SomarGuiasSelecionadas(((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName);
+                }
+            });
         }
         #endregion
 
